The world map can only be driven with a mouse or a touch screen. On a desktop there is no way to pan, zoom, reset the view or pick regions from the keyboard, and no quick way to back out of a selection. Players who prefer the keyboard, or who cannot use a mouse comfortably, are stuck.

The board should accept keys while it is interactive:
- arrow keys pan the map;
- plus and minus zoom about the centre of the map, by the same step as the scroll wheel;
- Home shows the whole board;
- F frames the current selection;
- Tab and Shift+Tab step through the regions that the current phase allows the player to pick;
- Enter toggles the info card;
- Escape backs out one step at a time.

Typing in text fields and open dialogs must not be affected.

Today the board's input handling sits at the end of DrawBoard, after GUI.EndGroup. It reacts to exactly four event types: ScrollWheel for zoom, and MouseDown, MouseDrag and MouseUp for panning and taps. A KeyDown event passes through that block untouched. Pressing an arrow key, plus, minus, Tab or Escape while the map is on screen therefore does nothing.

The whole game can only be played by pointing. Every region pick goes through a tap that ends in RegionAt and SelectRegion. Every camera change goes through a drag or the wheel. That is a real gap for desktop players, and it also leaves no cheap way to drop a selection. To clear a source or a target today, the player has to click something else.

The rules for what a pick means already live in SelectRegion, and I want keyboard picks to obey exactly the same rules. So the Tab key should not write selected or target itself. It should compute the next candidate and hand it to SelectRegion, just as a tap does. That keeps every notification, every clamp of amount, the PlayCue call and the refusal during an opponent's online turn in one place.

The candidate list is what needs thought. I take the list from the same predicates the guide outlines in DrawBoard already use. In the attack phase, with a valid own source, the candidates are every other region whose AttackError from selected is null. In the fortify phase they are the regions whose FortifyError is null, unless state.fortified is already set. When there is no such target list, Tab falls back to the player's own regions that could serve as a source:
- in the draft, own regions below model.EffectiveArmyCap;
- in attack and fortify, own regions holding at least 2 troops, which mirrors the warnings SelectRegion prints.

After fortifying, and in the finished phase, the list is empty and Tab only shows a short notice.

The cycling works like this. I find the current pick in the list, using target when the list holds targets and selected otherwise, and then step forward or backward with wrap-around. If the current pick is not in the list, Tab starts at the first entry and Shift+Tab at the last.

For example, suppose it is the attack phase, selected is a source whose only legal targets in map order are regions 5 and 9, and target is -1. The first Tab finds index -1 and calls SelectRegion(5). The next Tab finds index 0 and calls SelectRegion(9). Shift+Tab from there goes back to 5.

In the attack phase, if the source has no legal target, the list falls back to own regions with two or more troops. Tab then moves the source instead, which is also what clicking an own region does in SelectRegion.

During the computer's turn or an opponent's online turn, a tap today only sets touchInspectedRegion. I mirror that: in those turns Tab steps the inspection card through all regions instead of calling SelectRegion. This avoids a flood of refusal notices and gives the waiting player something useful to do.

Escape backs out one level per press, in this order:
- an open tap inspection;
- then the target;
- then the source.

When none of those is set, the key is not consumed, so anything else that listens for Escape still receives it. I use the same "> 0" tests that the drawing code uses for selected and target, and I reset to -1, which is the value SelectRegion already checks with "selected<0".

Enter toggles the inspection card on the target, or on the source when there is no target. It reuses touchInspectedRegion, so the card and its close button behave exactly as after a tap.

For the camera, the arrow keys move pan by a tenth of the board area per press and then call ClampPan(area), the same clamp the drag uses. With a board area 1200 wide, Left adds 120 to pan.x so the western part of the map comes into view. Today the same key press changes nothing.

Plus, equals and keypad plus zoom in; minus and keypad minus zoom out. Both go through MapNavigation.ZoomAt with the centre of the area as the local anchor. The scroll path passes p-area.position there, so the centre in local terms is area.size*0.5. The scroll path also hard-codes 1.15, and I want the keyboard to match it exactly. So I lift that factor into a constant shared by both, which leaves the wheel's behaviour identical: a wheel notch still multiplies zoom by 1.15 or divides it by 1.15.

ReplayFeedback already contains a "show the whole board" reset, zoom=1f and pan=Vector2.zero. I turn that into a small helper so that Home and the seam fallback share it.

F frames the selection using the same pattern as ReplayFeedback. It builds center points through RoutePoints. If MapTopology.CrossesSeam reports the pair straddles the seam, it falls back to the full view; otherwise it calls MapNavigation.Focus. With only a source selected, Focus receives a single point. That probably works as it does for single-region feedback routes, but it still has to be checked that Focus copes with one point without zooming to an extreme.

I considered moving the camera automatically whenever Tab picks a region that is off screen. I rejected it, because silently changing zoom on every Tab press is disorienting. Keeping framing on its own key lets the player decide.

Where the key handling runs matters. The mouse block is gated by interactive and !SuppressBoardMouse. SuppressBoardMouse probably turns on briefly after focus changes and similar events, and that is a mouse concern only. So I call the key handler after that block, gated only by interactive. The caller passes !modalOpen as interactive, so dialogs still block the board keys.

Inside the handler I also skip three cases:
- when GUIUtility.keyboardControl is non-zero, so typing in a text field is never hijacked;
- when appFocused is false;
- while a mouse drag is in progress, because the drag recomputes pan from panStart and would overwrite a keyboard pan anyway.

Only KeyDown events are read. The character-only KeyDown that IMGUI also sends carries KeyCode.None and falls through the switch.

Beyond the new handler, a few surrounding pieces need touching:
- the scroll-wheel line gets the shared zoom constant, and its comment is updated;
- the call to the handler goes at the end of DrawBoard;
- ReplayFeedback uses the reset helper;
- the header comment and the DrawBoard summary now say that keyboard input is handled, since both currently describe only mouse and touch.

Nothing changes for existing callers. DrawBoard keeps its signature, SelectRegion keeps its behaviour, and Save is not touched, since a pick alone never saved before either.

A test should pin down several things:
- Tab in the attack phase with a source selects the first legal target and wraps after the last.
- Shift+Tab with nothing selected starts at the last own region holding two or more troops.
- Escape clears target before selected and is left unconsumed when nothing is set.
- Tab after fortifying only notifies.
- During the computer's turn, Tab moves touchInspectedRegion without changing selected.
- A wheel notch and a plus key press produce the same zoom ratio.

@@ -2,7 +2,8 @@
  * Runs the immediate-mode GUI layer of the world game: it builds GUI styles once, scales the
  * design canvas into the screen's safe area, and then hands drawing to one screen according to
  * screenState. The board code draws region fills, guide outlines, routes, attack effects and an
- * inspection card, and then turns mouse or touch input into panning, zooming and region picks.
+ * inspection card, and then turns mouse, touch or keyboard input into panning, zooming and
+ * region picks.
  * SelectRegion applies the rules of the current phase and writes the shared selected, target and
  * amount fields that the drawing code reads back. Lifecycle callbacks and Action save through
  * Save, which writes an online host file, a tactical save or a classic save.
@@ -21,6 +22,11 @@
 {
 public partial class WorldGame : MonoBehaviour
 {
+    // Zoom factor of one scroll step or one zoom key press, and the share of the board's width
+    // or height that one arrow key press pans.
+    const float BoardZoomStep=1.15f;
+    const float BoardKeyPanFraction=0.1f;
+
     /// <summary>
     /// The null check on label makes every later call return at once, so all styles are built
     /// together here. Derived styles copy their parent, so label must exist before small, heading
@@ -412,7 +418,7 @@
     /// <summary>
     /// Draws the board layers in a fixed order: sea links, region fills, guide and selection
     /// outlines, route, attack effects, badges, feedback, edge vignette, inspection card. After
-    /// EndGroup it handles input for the same area.
+    /// EndGroup it handles mouse input and then board keys for the same area.
     /// </summary>
     void DrawBoard(Rect area,bool interactive)
     {
@@ -544,9 +550,9 @@
             Vector2 p=e.mousePosition;
             if(e.type==EventType.ScrollWheel && area.Contains(p))
             {
-                // Each scroll step zooms in or out by a factor of 1.15 around the pointer's
+                // Each scroll step zooms in or out by BoardZoomStep (1.15) around the pointer's
                 // position inside area.
-                MapNavigation.ZoomAt(area,p-area.position,zoom*(e.delta.y<0f?1.15f:1f/1.15f),ref zoom,ref pan);
+                MapNavigation.ZoomAt(area,p-area.position,zoom*(e.delta.y<0f?BoardZoomStep:1f/BoardZoomStep),ref zoom,ref pan);
                 e.Use();
             }
             // Presses on the touch inspection card or the banner never start a drag, so their own
@@ -590,6 +596,9 @@
                 e.Use();
             }
         }
+        // Keys are read outside the mouse gate, so a brief mouse suppression does not drop them,
+        // but a modal (interactive false) still blocks them.
+        if(interactive) HandleBoardKeys(area);
     }
 
     /// <summary>
@@ -614,6 +623,137 @@
         if (id>=1 && id<=42) return id;
         return touch ? MapPicking.Counter(map,view,area.size,zoom,pointer - area.position,true) : -1;
     }
+    /// <summary>
+    /// Board keys: arrows pan, plus/minus zoom around the board's centre, Home shows the whole
+    /// board, F frames the selection, Tab and Shift+Tab step through the regions the current
+    /// phase lets the player pick, Enter toggles the info card and Escape steps back out of the
+    /// inspection, the target and then the source. Keys are left alone while a text field has
+    /// keyboard focus or a mouse drag is running.
+    /// </summary>
+    void HandleBoardKeys(Rect area)
+    {
+        Event e=Event.current;
+        if(e.type!=EventType.KeyDown || !appFocused || dragging || GUIUtility.keyboardControl!=0) return;
+        float stepX=area.width*BoardKeyPanFraction,stepY=area.height*BoardKeyPanFraction;
+        switch(e.keyCode)
+        {
+            case KeyCode.LeftArrow: PanBoard(area,new Vector2(stepX,0f));e.Use();break;
+            case KeyCode.RightArrow: PanBoard(area,new Vector2(-stepX,0f));e.Use();break;
+            case KeyCode.UpArrow: PanBoard(area,new Vector2(0f,stepY));e.Use();break;
+            case KeyCode.DownArrow: PanBoard(area,new Vector2(0f,-stepY));e.Use();break;
+            case KeyCode.Plus: case KeyCode.Equals: case KeyCode.KeypadPlus:
+                MapNavigation.ZoomAt(area,area.size*0.5f,zoom*BoardZoomStep,ref zoom,ref pan);e.Use();break;
+            case KeyCode.Minus: case KeyCode.KeypadMinus:
+                MapNavigation.ZoomAt(area,area.size*0.5f,zoom/BoardZoomStep,ref zoom,ref pan);e.Use();break;
+            case KeyCode.Home: ResetBoardView();e.Use();break;
+            case KeyCode.F: if(FocusBoardSelection(area))e.Use();break;
+            case KeyCode.Tab: CycleBoardRegion(e.shift?-1:1);e.Use();break;
+            case KeyCode.Return: case KeyCode.KeypadEnter: if(ToggleBoardInspection())e.Use();break;
+            // Escape is only consumed when it cleared something, so other listeners still get it.
+            case KeyCode.Escape: if(StepBackBoardSelection())e.Use();break;
+        }
+    }
+
+    void PanBoard(Rect area,Vector2 delta){pan+=delta;ClampPan(area);}
+
+    /// <summary>
+    /// Frames the source, and the target when there is one. A pair across the seam shows the
+    /// whole board, as ReplayFeedback does.
+    /// </summary>
+    bool FocusBoardSelection(Rect area)
+    {
+        if(selected<=0) return false;
+        Vector2[] points=RoutePoints(target>0?new[]{selected,target}:new[]{selected});
+        if(MapTopology.CrossesSeam(points)) ResetBoardView();
+        else MapNavigation.Focus(area,points,ref zoom,ref pan);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tap inspection card on the target, or on the source without a target, and closes
+    /// it when it is already open.
+    /// </summary>
+    bool ToggleBoardInspection()
+    {
+        if(touchInspectedRegion>0){touchInspectedRegion=-1;return true;}
+        int region=target>0?target:selected;
+        if(region<=0) return false;
+        touchInspectedRegion=region;
+        return true;
+    }
+
+    bool StepBackBoardSelection()
+    {
+        if(touchInspectedRegion>0){touchInspectedRegion=-1;return true;}
+        if(target>0){target=-1;return true;}
+        if(selected>0){selected=-1;return true;}
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next (direction 1) or previous (-1) candidate and picks it through
+    /// SelectRegion, so a key pick follows the same rules as a tap. While the player may not act,
+    /// it moves the inspection card over all regions instead, as a tap does in that case.
+    /// </summary>
+    void CycleBoardRegion(int direction)
+    {
+        bool waiting=ComputerTurn || (isOnlineMatch && !IsOnlineMyTurn());
+        List<int> candidates;int current;
+        if(waiting)
+        {
+            candidates=map.regions.Select(region=>region.id).ToList();
+            current=touchInspectedRegion;
+        }
+        else
+        {
+            candidates=BoardKeyCandidates(out bool targets);
+            current=targets?target:selected;
+        }
+        if(candidates.Count==0)
+        {
+            Notify("Şu anda klavyeyle seçilebilecek bir bölge yok.");
+            return;
+        }
+        int index=candidates.IndexOf(current);
+        int next=index<0?(direction>0?0:candidates.Count-1)
+            :(index+direction+candidates.Count)%candidates.Count;
+        if(waiting) touchInspectedRegion=candidates[next];
+        else SelectRegion(candidates[next]);
+    }
+
+    /// <summary>
+    /// With a valid own source, the legal attack or fortify targets (the same ones the guide
+    /// outlines). Otherwise the own regions that can serve as a source: below the army cap in the
+    /// draft, and with at least 2 troops in attack and fortify. Empty after the turn's fortify
+    /// and once the match is over.
+    /// </summary>
+    List<int> BoardKeyCandidates(out bool targets)
+    {
+        MatchState state=model.State;
+        var result=new List<int>();
+        targets=false;
+        bool sourceReady=selected>0 && state.owners[selected]==state.player;
+        if(state.phase==Phase.Attack && sourceReady)
+        {
+            foreach(var region in map.regions)
+                if(region.id!=selected && model.AttackError(selected,region.id)==null) result.Add(region.id);
+        }
+        else if(state.phase==Phase.Fortify && sourceReady && !state.fortified)
+        {
+            foreach(var region in map.regions)
+                if(region.id!=selected && model.FortifyError(selected,region.id)==null) result.Add(region.id);
+        }
+        if(result.Count>0){targets=true;return result;}
+        if(state.phase==Phase.Fortify && state.fortified) return result;
+        foreach(var region in map.regions)
+        {
+            if(state.owners[region.id]!=state.player) continue;
+            if(state.phase==Phase.Draft && state.troops[region.id]<model.EffectiveArmyCap) result.Add(region.id);
+            else if((state.phase==Phase.Attack || state.phase==Phase.Fortify) && state.troops[region.id]>=2) result.Add(region.id);
+        }
+        return result;
+    }
+
     void Outline(int id,Rect view,float scale,Color color)
     {
         // Runs only on Repaint. The outline rect is grown by 4 source units on every side around
@@ -662,10 +802,15 @@
         Vector2[] points=lastFeedback.Route.Select(id=>{var r=model.Region(id);return new Vector2(r.cx,r.cy);}).ToArray();
         // When the route crosses the seam, show the whole board instead of focusing
         // across the gap.
-        if(MapTopology.CrossesSeam(points)) {zoom=1f;pan=Vector2.zero;}
+        if(MapTopology.CrossesSeam(points)) ResetBoardView();
         else MapNavigation.Focus(area,points,ref zoom,ref pan);
         lastFeedback.started=Time.unscaledTime;
     }
+
+    /// <summary>
+    /// Shows the whole board at zoom 1 with no pan. The Home key and the seam fallbacks use it.
+    /// </summary>
+    void ResetBoardView(){zoom=1f;pan=Vector2.zero;}
 
     /// <summary>
     /// Maps region ids to region center points in region coordinates.
